When pay_game_config.json has bad rows, the warning hardly helps whoever has to fix it. It gives only a generic parse error and a Key, never the column or the offending value. It stops at the first bad cell in a row and pops up once per row. If a row's Id cell is null, the warning blames the previous row's Id. We want one warning per load that identifies every dropped row correctly and lists all its unparseable number cells. Which rows are kept and which values they hold must not change.

The loader walks the rows of the parsed JSON and fills one pay_game_config per row, reading cells by position. Everything for a row sits inside one try block, and the catch hands the exception's message and a Key to IncClass.tipWin. So the only facts that reach a person are what int.Parse says about itself and the Id of the row it was probably working on. With sixteen int columns in a row, that leaves a lot of cells to check by eye.

The Key is worse than vague in one case. It is declared once, before the loop, and assigned as the first act inside the try with _jsData[0].ToString(). If that cell is null, the call throws before the assignment, so Key still holds the Id of the row before, or the text null on the first row. The warning then sends someone to a row that may be perfectly good. The null test on the temp.Id line cannot help, because execution never gets that far with a null first cell.

The second weakness is that the first bad cell ends the row. Someone fixes NeedRMB, reloads, and only then learns that VipExp is wrong too. The third is that tipWin is called from inside the loop, once for each bad row. I assume it opens some kind of window, so several bad rows probably mean several windows on top of each other, though I have to check how it behaves when called repeatedly.

The need, then, is to separate noticing a fault from abandoning the row. I give each row its own list of faults, and read the int columns through one small helper that takes the row, the position, the column name and that list. When the text parses, the helper returns the number. When it does not, it records the name, position and text, and returns 0 so that the remaining columns still get checked. The 0 never escapes, because a row joins the result only when its fault list is empty.

I considered keeping the exceptions and merely tracking a current column name in a local, which the catch could print. That is smaller, but it still stops at the first bad cell, and it needs an extra assignment before each of the sixteen reads. Wrapping each read in its own try would be noisier still. int.TryParse fits better: it uses the same integer style and current culture as int.Parse with a single argument, and it rejects the same texts, including numbers too large for an int.

Column names go in as string literals beside the field they fill. An array of names indexed by position would be tidier in one sense, but it would be a second ordering to keep in step with the reads. With the name, the position and the target field on one line, a mistake is easy to spot. I avoid nameof because I do not know which C# level the project's Unity version accepts.

The string columns and IsFrist cannot fail on content, since they only take the cell's text or compare it with "1". The one way they throw today is when the row is too short. I handle that once, before any field is filled, by comparing the row's Count with the expected 24 and throwing a FormatException that states both numbers. That row is dropped today as well, when the first missing position is reached. This way the report says the row has 20 of 24 cells, instead of passing on an index error, and the string reads can stay as they are. The cost is that a short row does not also list its bad cells, which seems right, because after a lost cell the later positions are suspect anyway.

The Key moves inside the loop and starts as null text for every row, so it can no longer carry over. It takes the first cell's text only if the row has a first cell and that cell is not null. A null Id must still drop the row, because it does today, so I record it explicitly as a fault. Letting it through would be a real change of result: a row with Id 0 would appear in the list. For every other int column a null cell keeps meaning 0, as the present conditional reads have it.

Take a third row whose Id is 7, whose NeedRMB cell is "6.5" and whose VipExp cell is "x". Now, int.Parse throws on position 4, and the popup shows the library's complaint about the input format followed by Key:7. Nothing mentions NeedRMB, and VipExp is never looked at. Afterwards the line for that row reads Key:7, Row:3, then NeedRMB[4]="6.5", VipExp[21]="x". The row is left out in both cases.

Take two rows where the first is sound with Id 7 and the second has a null Id. Now, the warning carries a null reference message and Key:7, which is the sound row. Afterwards it says Key:null, Row:2 and Id[0]=null. The Row number counts from 1 in the order of the JSON, and it is what makes such a row findable at all, since it has no Id to search for.

The catch stays. A row that is itself null, or that is a plain value and not a collection, still throws on first use, and one such row must not stop the load. Its message goes into the fault list like any other fault, so there is a single place where a bad row is written up. The row number matters there too, because no Id can be read.

All the write-ups are collected and passed to tipWin once, after the loop and only if there are any. I keep that call ahead of the assignment to __pay_game_config, so the warning still comes before the cache is replaced, as it does now. The existing wording around the Key is kept, with the opening line now said once for all rows. If a whole column is wrong the message may grow long, one line per row. I accept that, because a cap would hide the very rows someone is looking for.

Callers should see no difference in data. Common refreshes through GetList(true), and the shop, the payment tracking and the medal window look rows up by Id and read fields such as Pic, NeedRMB, State, Name and Info. The signature, the fields and the order of the kept rows are untouched. What does change for a user is the text of the warning and that it appears once per load. Two comments also need attention: the summary at the top, which describes reporting per throwing row, and the NeedRMB remark, which names int.Parse as the thing that fails.

A test should pin down both sides. A clean file gives the same rows and no warning, and a null in an int column other than Id still gives 0. A file mixing a row with two bad numbers, a row with a null Id, a short row and a null row should yield only the sound rows, in order, with one tipWin call that has four lines after the opening one and the right Row on each of the four. The case worth most is the null Id directly after a sound row, because that is where the present Key misleads.

@@ -1,8 +1,9 @@
 /*
  * Loads columns 0 to 23 of each row in pay_game_config.json into a static list of pay_game_config
  * objects and returns one by Id. GetList parses the cells by position into ints, strings and a
- * single bool, reports any row that throws through IncClass.tipWin and drops it, then caches the
- * rows that remain. GetObj searches that list and falls back to its first element.
+ * single bool, drops any row that has a fault and caches the rows that remain. All dropped rows
+ * are reported in one IncClass.tipWin call, each with its Id, its row number and its faults.
+ * GetObj searches that list and falls back to its first element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,31 @@
 	{
 	}
 
+	// Number of cells GetList reads from each row.
+	private const int COLUMN_COUNT = 24;
+
 	private static List<pay_game_config> __pay_game_config = null;
+
+	/// <summary>
+	/// Reads an int column. A null cell counts as 0. Text that is not a whole int is added to
+	/// faults with its column, and 0 is returned so that the rest of the row is still checked.
+	/// </summary>
+	private static int ReadInt(JsonData row, int col, string name, List<string> faults)
+	{
+		if (row[col] == null)
+		{
+			return 0;
+		}
+
+		string text = row[col].ToString();
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			faults.Add(name + "[" + col + "]=\"" + text + "\"");
+			return 0;
+		}
+		return value;
+	}
 
 	public static List<pay_game_config> GetList(bool isRef = false)
 	{
@@ -73,60 +98,88 @@
 			List<pay_game_config> ret = new List<pay_game_config>();
 			
 			JsonData jd = JsonMapper.ToObject(_jsStr);
-			string Key = "null";
+			List<string> badRows = new List<string>();
 
 			for (int i=0; i<jd.Count; i++)
 			{
 				JsonData _jsData = jd[i];
+				string Key = "null";
+				List<string> faults = new List<string>();
 
 				try
 				{
-					Key = _jsData[0].ToString();
+					if (_jsData.Count > 0 && _jsData[0] != null)
+					{
+						Key = _jsData[0].ToString();
+					}
+					if (_jsData.Count < COLUMN_COUNT)
+					{
+						throw new FormatException("Columns:" + _jsData.Count + "/" + COLUMN_COUNT);
+					}
+					// A null Id drops the row; in the other int columns null means 0.
+					if (_jsData[0] == null)
+					{
+						faults.Add("Id[0]=null");
+					}
 
 					pay_game_config temp = new pay_game_config();
-					temp.Id = _jsData[0]== null ? 0:int.Parse(_jsData[0].ToString());
-					temp.State = _jsData[1]== null ? 0:int.Parse(_jsData[1].ToString());
+					temp.Id = ReadInt(_jsData, 0, "Id", faults);
+					temp.State = ReadInt(_jsData, 1, "State", faults);
 					temp.Name =_jsData[2]== null ? string.Empty:_jsData[2].ToString();
 					temp.Info =_jsData[3]== null ? string.Empty:_jsData[3].ToString();
 					// NeedRMB and the other money columns must be whole numbers; a cell such as
-					// "6.5" fails int.Parse and drops the row.
-					temp.NeedRMB = _jsData[4]== null ? 0:int.Parse(_jsData[4].ToString());
-					temp.FrontId = _jsData[5]== null ? 0:int.Parse(_jsData[5].ToString());
-					temp.GoodsId = _jsData[6]== null ? 0:int.Parse(_jsData[6].ToString());
-					temp.GoodsSortId = _jsData[7]== null ? 0:int.Parse(_jsData[7].ToString());
-					temp.GoodNum = _jsData[8]== null ? 0:int.Parse(_jsData[8].ToString());
-					temp.GetMoney = _jsData[9]== null ? 0:int.Parse(_jsData[9].ToString());
-					temp.GiftMoney_One = _jsData[10]== null ? 0:int.Parse(_jsData[10].ToString());
-					temp.GiftMoney = _jsData[11]== null ? 0:int.Parse(_jsData[11].ToString());
+					// "6.5" is reported as a fault and drops the row.
+					temp.NeedRMB = ReadInt(_jsData, 4, "NeedRMB", faults);
+					temp.FrontId = ReadInt(_jsData, 5, "FrontId", faults);
+					temp.GoodsId = ReadInt(_jsData, 6, "GoodsId", faults);
+					temp.GoodsSortId = ReadInt(_jsData, 7, "GoodsSortId", faults);
+					temp.GoodNum = ReadInt(_jsData, 8, "GoodNum", faults);
+					temp.GetMoney = ReadInt(_jsData, 9, "GetMoney", faults);
+					temp.GiftMoney_One = ReadInt(_jsData, 10, "GiftMoney_One", faults);
+					temp.GiftMoney = ReadInt(_jsData, 11, "GiftMoney", faults);
 					temp.Pic =_jsData[12]== null ? string.Empty:_jsData[12].ToString();
-					temp.DayNum = _jsData[13]== null ? 0:int.Parse(_jsData[13].ToString());
+					temp.DayNum = ReadInt(_jsData, 13, "DayNum", faults);
 					// ProductID is kept as text, so leading zeros or letters survive, unlike the
 					// int columns.
 					temp.ProductID =_jsData[14]== null ? string.Empty:_jsData[14].ToString();
-					temp.VipLv = _jsData[15]== null ? 0:int.Parse(_jsData[15].ToString());
+					temp.VipLv = ReadInt(_jsData, 15, "VipLv", faults);
 					// IsFrist is true only when the cell text is exactly "1".
 					temp.IsFrist = _jsData[16]== null ? false:_jsData[16].ToString() == "1";
 					// MinPayRmb and MaxPayRmb are stored as read; nothing here checks that the
 					// minimum is at most the maximum.
-					temp.MinPayRmb = _jsData[17]== null ? 0:int.Parse(_jsData[17].ToString());
-					temp.MaxPayRmb = _jsData[18]== null ? 0:int.Parse(_jsData[18].ToString());
-					temp.CoolTime = _jsData[19]== null ? 0:int.Parse(_jsData[19].ToString());
+					temp.MinPayRmb = ReadInt(_jsData, 17, "MinPayRmb", faults);
+					temp.MaxPayRmb = ReadInt(_jsData, 18, "MaxPayRmb", faults);
+					temp.CoolTime = ReadInt(_jsData, 19, "CoolTime", faults);
 					// RigIdArr and PlatMinMaxArr are kept as the raw cell text and are not split
 					// here.
 					temp.RigIdArr =_jsData[20]== null ? string.Empty:_jsData[20].ToString();
-					temp.VipExp = _jsData[21]== null ? 0:int.Parse(_jsData[21].ToString());
+					temp.VipExp = ReadInt(_jsData, 21, "VipExp", faults);
 					temp.PlatMinMaxArr =_jsData[22]== null ? string.Empty:_jsData[22].ToString();
 					temp.PromotionType =_jsData[23]== null ? string.Empty:_jsData[23].ToString();
 
-					ret.Add(temp);
+					if (faults.Count == 0)
+					{
+						ret.Add(temp);
+					}
 				}
 				catch (Exception e)
 				{
-					IncClass.tipWin("message:"+e.Message +"\n"+"pay_game_config配置有错误数据\n Key:" + Key + "  数据配置有误");
+					faults.Add(e.Message);
+				}
+
+				if (faults.Count > 0)
+				{
+					badRows.Add(" Key:" + Key + "  Row:" + (i + 1) + "  " + string.Join(", ", faults.ToArray()) + "  数据配置有误");
 				}
 				
 			}
 			
+			// One tip covers the whole load, with a line for each dropped row.
+			if (badRows.Count > 0)
+			{
+				IncClass.tipWin("message:pay_game_config配置有错误数据\n" + string.Join("\n", badRows.ToArray()));
+			}
+
 			// The cache is replaced only after every row has been tried, so a reload that hits bad
 			// rows yields a shorter list rather than keeping the old one.
 			__pay_game_config = ret;
